CreateProgressiveFittedSurfaceFromPointsAndNormals promises null when the points span no area in the projection plane. However, an empty point array, or input whose projected size comes out as not a number, gets past that check and goes on to the fitter. Both cases should return null, and the documentation should say so. The temporary projection plane should also be released when trimming or fitting throws, with the exception still reaching the caller. Results for usable input must stay the same.

The method already has a failure convention: the summary says it returns null when the points span no area in the plane, and the size check disposes the plane and does exactly that. The trouble is that some inputs with no usable area never trigger the check, and that the plane is cleaned up only when nothing goes wrong after the check.

The first gap is an empty array. The centroid starts at (0, 0, 0), the loop adds nothing, and the sum is divided by points.Size, which is 0. In floating point that probably gives NaN in every component, and everything derived from the centroid inherits it. The size check then asks whether vSize.x < 1E-12 or vSize.y < 1E-12. Any ordered comparison with NaN is false, so a size of (NaN, NaN) counts as large enough, and the plane is trimmed to a meaningless domain and fitted. A NaN coordinate in a single point spoils the centroid the same way, and a crStartDirection parallel to crPlaneNormal may well do so too, depending on how the axes come out.

I want two small changes here. An empty array returns null before any arithmetic, because there is nothing to average and no plane is needed to know it. The size check is turned round so that it demands what the fit needs, both sizes at least 1E-12, and rejects everything else. For ordinary numbers that is the same condition: (2.0, 3.0) passes both forms, and (2.0, 0.0) is refused by both. Only NaN differs: (NaN, 3.0) goes on to the fit today and returns null afterwards. An infinite size still passes, as it does now.

I considered throwing an ArgumentException for these inputs. The caller in ImplicitFitSurface hands over its FitPoints together with an average normal and a start direction, so bad values probably come from measured data and not from a coding mistake. Null is already the documented answer for data that cannot be fitted, and a second failure channel would oblige callers to handle both. It still has to be checked that this caller copes with null, but the contract already requires that.

The second gap is the plane's lifetime. After the size check, pPlane.Dispose() runs only once CreateFittedSurfaceFromConstraints has returned, so an exception from trimming or fitting skips it. A try/finally from the trim onwards releases the plane on both paths and lets the exception travel on untouched. I prefer that to a catch returning null, which would hide a real fitting failure behind the answer for unusable points. On success the order holds: the surface is computed first, then the plane is disposed. The earlier projection work stays outside the guarded part; the fit is the long step and the likeliest to throw, and the null exit keeps its own Dispose call.

The summary has to mention the new null cases, since it currently names only the missing area. Tests should pin down null for an empty array, null for points containing a NaN coordinate, null still for points on a straight line along the start direction, and an unchanged surface for a well-spread set. A fit that throws should let its exception reach the caller.

@@ -10,12 +10,17 @@
         /// found from the points: it passes through the centroid of the points with normal
         /// crPlaneNormal and its u direction along crStartDirection, trimmed to the projected
         /// points grown by half. The point penalty scale is 0.01, as the callers of
-        /// CreateFittedSurfaceFromPointsAndNormals use. Returns null when the points span no area in
-        /// the plane.
+        /// CreateFittedSurfaceFromPointsAndNormals use. Returns null when there are no points, when
+        /// the points span no area in the plane, or when the size of that area is not a number, as
+        /// happens with invalid coordinates. An exception from the fitting is passed on to the caller.
         /// </summary>
         public static IwSurface CreateProgressiveFittedSurfaceFromPointsAndNormals(IwTArray<IwVector3d> points, IwTArray<IwVector3d> normals, int maxSubdivisionLevel,
             double normalWeight, double tolerance, double angleToleranceDeg, bool usePointsOnlyNoNormals, IwVector3d crPlaneNormal, IwVector3d crStartDirection)
         {
+            // Without points there is no centroid to put the plane through.
+            if (points.Size == 0)
+                return null;
+
             IwVector3d vCentroid = new IwVector3d(0.0, 0.0, 0.0);
             foreach (IwVector3d vPoint in points)
                 vCentroid += vPoint;
@@ -35,22 +40,30 @@
             }
             pointsDomain.ExpandRelative(0.5);
             IwVector2d vSize = pointsDomain.DiagonalVector;
-            if (vSize.x < 1E-12 || vSize.y < 1E-12)
+            // Written as a negation so that a NaN size is rejected as well.
+            if (!(vSize.x >= 1E-12 && vSize.y >= 1E-12))
             {
                 pPlane.Dispose();
                 return null;
             }
-            pPlane.TrimWithDomain(pointsDomain);
 
-            IwSurfaceFitting fitting = new IwSurfaceFitting();
-            fitting.cornerPoints.Append(points);
-            fitting.cornerNormals.Append(normals);
-            fitting.cornerNormalWeight = normalWeight;
-            fitting.CurveTolerance = tolerance;
-            IwSurface result = fitting.CreateFittedSurfaceFromConstraints(tolerance, tolerance, angleToleranceDeg, pPlane, true, true, true, out bool bSelfIntersection,
-                maxSubdivisionLevel, 0.01, 0.01, 0.01, true, null, false, usePointsOnlyNoNormals, false);
-            pPlane.Dispose();
-            return result;
+            // The plane only serves the fit, so release it when the fit throws too.
+            try
+            {
+                pPlane.TrimWithDomain(pointsDomain);
+
+                IwSurfaceFitting fitting = new IwSurfaceFitting();
+                fitting.cornerPoints.Append(points);
+                fitting.cornerNormals.Append(normals);
+                fitting.cornerNormalWeight = normalWeight;
+                fitting.CurveTolerance = tolerance;
+                return fitting.CreateFittedSurfaceFromConstraints(tolerance, tolerance, angleToleranceDeg, pPlane, true, true, true, out bool bSelfIntersection,
+                    maxSubdivisionLevel, 0.01, 0.01, 0.01, true, null, false, usePointsOnlyNoNormals, false);
+            }
+            finally
+            {
+                pPlane.Dispose();
+            }
         }
     }
 }
